Audio problems in the MediaCodec recorder can still break a recording that never needed audio, and sometimes one that did. The microphone constructor builds a microphone source and an audio encoder even when no audio is requested. SetupRecording sets up that encoder anyway and fails the whole recording if it cannot. When a predefined sound cannot be decoded, the constructor throws.

Audio should be built only when it is requested. A failing audio path should leave a video-only recording with a logged warning. Callers need a public way to ask whether audio will actually be in the file.

Today each of the three constructors builds an audio path without checking whether audio is wanted. The microphone constructor always creates an AudioRecordDataSource and a MediaCodecAudioEncoder from audioSampleRate, audioChannels and audioBitRate. It computes _RecordAudio only at the end, and its own comment admits that the source and encoder are built even when _RecordAudio comes out false. The asset and file constructors always construct a MediaCodecAudioDecoderDataSource and call SetupMediaDataSource before they look at audioBitRate or at whether an asset or file name was given at all.

SetupRecording makes things worse. After creating the Muxer it evaluates `!_AudioEncoder.SetupRecording() || !_VideoEncoder.SetupRecording()` without looking at _RecordAudio, and its comment says so. The audio encoder is therefore always set up first. If that returns false, the short circuit skips the video encoder entirely and the method returns false. An exception from either setup lands in the shared catch and also returns false. So an audio failure always becomes a failed recording, even when the constructor decided that no audio would be recorded.

Take the microphone constructor called with only the video arguments, say 640, 480, 1000000. The three audio arguments default to 0. Today that builds an AudioRecordDataSource at sample rate 0 and an encoder at sample rate 0, with 0 channels and bitrate 0, while _RecordAudio is false. SetupRecording then asks that zero-configured encoder to set itself up. If it refuses, which seems likely for a zero sample rate, the caller gets false for a video-only recording. Under the new lines, _RecordAudio is computed first. It is false here, so no audio objects exist, SetupRecording skips audio, and only the video encoder's setup decides the result.

The second example is the file constructor with a non-empty path that cannot be decoded. Today SetupMediaDataSource probably throws, or leaves an unusable sample rate, and the exception leaves the constructor. RecordingManager builds the recorder this way with its predefined audio path, so a bad sound file stops recording altogether. Under the new lines the decoder source and encoder are built inside a try. Any exception, or a decoded sample rate or channel count of zero or less, turns audio off with a warning. The recorder then comes back usable for video, and IsRecordingAudio reports false.

I considered keeping SetupRecording's all-or-nothing contract and only skipping audio setup when _RecordAudio is false. That fixes the first example but not the microphone case, where audio is wanted but the device or permissions refuse it. For a screen or camera recorder, losing the soundtrack is far less harmful than losing the video. Throwing earlier from the constructor was the other option the code suggests. It would only move the failure and still take the video down with it. So I treat audio as best effort: requested audio is attempted, and any failure on that path drops audio for this instance only.

To keep one place in charge of that decision I introduce a small private DisableAudio helper. It sets _RecordAudio to false and logs a warning through the same `Log.ForContext("TAG", TAG, false)` pattern the file already uses, with or without the exception. Setting the flag is enough for the rest of the lifecycle. StartRecording starts the audio encoder only under `if (_RecordAudio)`, and FinishRecording finishes it under the same condition. Once the flag is false, neither method touches the audio encoder. The flag only ever goes from true to false, so _AudioEncoder is non-null whenever the flag is true.

The two decoder constructors share the "set up the source, then read its decoded sample rate and channels" step. That step now moves into a static CreateDecodingAudioEncoder helper that keeps the existing comment about call order. It also adds a check that AudioSampleRate and AudioChannels are positive. This catches a file that decodes without error but yields no usable audio format; without the check, the encoder would be built with zeros and the failure would only show up later. The check throws an InvalidOperationException, which the constructor's try turns into DisableAudio like any other failure. Both constructors now compute _RecordAudio first, with the same expressions as before, and build the audio path only when it is true. The trailing assignments and the file constructor's comment move with them.

SetupRecording keeps its overall shape. The Muxer is still created first inside the try. A muxer failure or a video setup failure or exception still returns false, and _IsRecording is still set only on success. The difference is that audio setup runs only when _RecordAudio is true, through a SetupAudioEncoder helper that handles its own exceptions and false results by calling DisableAudio. The order stays audio before video, as today, in case the encoders depend on it. I rewrite the comment above that block, because "the audio encoder is set up even when audio will not be recorded" becomes false. I also extend the comment in StartRecording to say when the audio encoder joins the muxer.

Callers need to know whether they got the soundtrack they asked for, since SetupRecording now returns true in cases where audio was dropped. I add a read-only public IsRecordingAudio property that returns _RecordAudio. It is true before setup when audio is requested and was built, and it stays true after setup only if the audio encoder accepted its configuration. The header comment gets a paragraph describing this optional-audio behaviour and naming the property, because users call it by that name.

Several caller-visible behaviours change, all on purpose. The asset and file constructors no longer throw for audio failures. They still throw if the video encoder constructor throws, because that call stays outside any try. The microphone constructor no longer touches the microphone when audio is not requested. SetupRecording returns true where it used to return false because of audio. Existing call sites still compile unchanged. The test that builds a recorder from a decodable sound, sets it up, writes frames at 40000 microsecond steps and finishes still goes through the same path, with audio enabled as before.

There are edge cases. When audio setup fails partway, the encoder and its data source may already hold resources. No release call on those types is used anywhere in this class, so I do not invent one. The encoder is simply never started or finished, and any native cleanup stays with those classes. It probably still has to be checked that the Muxer finalises correctly when only the video track is ever added. The existing code already runs that way whenever _RecordAudio is false, so that path is probably supported. A second SetupRecording call after audio has been dropped stays video-only, which seems right for one instance.

A test should pin down several cases. A recorder built with only video arguments should report IsRecordingAudio false and succeed in SetupRecording. A recorder built with a null or empty file name, or with audioBitRate 0, should construct without touching the decoder and record video only. A file path that cannot be decoded should no longer throw from the constructor and should still produce a finished file, with FinishRecording's callback receiving the muxer's result. The existing decodable-sound case should report IsRecordingAudio true both before and after SetupRecording.

@@ -5,6 +5,11 @@
  * at construction, so WriteAudioSampleBuffer writes nothing. The required order is SetupRecording,
  * then StartRecording with the first frame's timestamp, then repeated WriteVideoSampleBuffer
  * calls, then FinishRecording, which hands the completion callback to the muxer.
+ *
+ * Audio is optional. The audio data source and encoder are only built when the constructor
+ * arguments ask for audio. If building or setting them up fails, the recorder logs a warning and
+ * carries on with video only instead of failing the recording. IsRecordingAudio tells whether
+ * audio will end up in the file.
  */
 using System;
 using System.Text;
@@ -36,6 +41,16 @@
 		bool _RecordAudio = false;
 
 		/// <summary>
+		/// True while audio is both requested by the constructor arguments and still usable. It
+		/// turns false when the audio source or encoder cannot be built or set up, in which case
+		/// the file holds video only.
+		/// </summary>
+		public bool IsRecordingAudio
+		{
+			get { return _RecordAudio; }
+		}
+
+		/// <summary>
 		/// Runs once before the class is first used and only logs each encoder's supported types
 		/// and colour formats. A failure is logged and does not stop the class from loading.
 		/// </summary>
@@ -63,45 +78,104 @@
 		public VideoRecorder_MediaCodec(int videoWidth, int videoHeight, int videoBitRate, 
 			                            int audioSampleRate=0, int audioChannels=0, int audioBitRate=0)
 		{
-			AudioRecordDataSource audioRecordSource = new AudioRecordDataSource(audioSampleRate, AUDIO_CHANNEL_IN, AUDIO_ENCODING);
-			_AudioEncoder = new MediaCodecAudioEncoder(audioSampleRate, audioChannels, audioBitRate, AUDIO_MIME_TYPE, audioRecordSource);
+			// Audio is recorded only when rate, channels and bitrate are all nonzero. Otherwise no
+			// microphone source or audio encoder is constructed at all.
+			_RecordAudio = (audioSampleRate != 0 && audioChannels != 0 && audioBitRate != 0);
+			if (_RecordAudio) {
+				try {
+					AudioRecordDataSource audioRecordSource = new AudioRecordDataSource(audioSampleRate, AUDIO_CHANNEL_IN, AUDIO_ENCODING);
+					_AudioEncoder = new MediaCodecAudioEncoder(audioSampleRate, audioChannels, audioBitRate, AUDIO_MIME_TYPE, audioRecordSource);
+				} catch (Exception e) {
+					DisableAudio(e, "Microphone audio could not be prepared");
+				}
+			}
 
 			_VideoEncoder = new MediaCodecVideoEncoder(videoWidth, videoHeight, videoBitRate, 
 				                                       VIDEO_MIME_TYPE, VIDEO_FRAMERATE, VIDEO_IFRAME_INTERVAL);
 		
-			// Audio is recorded only when rate, channels and bitrate are all nonzero. The
-			// microphone source and audio encoder are still constructed otherwise.
-			_RecordAudio = (audioSampleRate != 0 && audioChannels != 0 && audioBitRate != 0);
 		}
 
 		public VideoRecorder_MediaCodec(int videoWidth, int videoHeight, int videoBitRate, 
 			                            int audioBitRate, Android.Content.Res.AssetFileDescriptor assetFileDescriptor)
 		{
-			MediaCodecAudioDecoderDataSource audioDecoderSource = new MediaCodecAudioDecoderDataSource(assetFileDescriptor, true);
+			// Audio is kept only with a nonzero bitrate and an asset to decode. No decoder is
+			// constructed otherwise.
+			_RecordAudio = (audioBitRate != 0 && assetFileDescriptor != null);
+			if (_RecordAudio) {
+				try {
+					MediaCodecAudioDecoderDataSource audioDecoderSource = new MediaCodecAudioDecoderDataSource(assetFileDescriptor, true);
+					_AudioEncoder = CreateDecodingAudioEncoder(audioDecoderSource, audioBitRate);
+				} catch (Exception e) {
+					DisableAudio(e, "Audio asset could not be prepared");
+				}
+			}
+
+			_VideoEncoder = new MediaCodecVideoEncoder(videoWidth, videoHeight, videoBitRate, VIDEO_MIME_TYPE, 
+				                                       VIDEO_FRAMERATE, VIDEO_IFRAME_INTERVAL);
+		}
+
+		public VideoRecorder_MediaCodec(int videoWidth, int videoHeight, int videoBitRate, int audioBitRate,
+			                            string filename)
+		{
+			// Audio is kept only with a nonzero bitrate and a non-empty file name. No decoder is
+			// constructed otherwise.
+			_RecordAudio = (audioBitRate != 0 && filename != null && filename.Length > 0);
+			if (_RecordAudio) {
+				try {
+					MediaCodecAudioDecoderDataSource audioDecoderSource = new MediaCodecAudioDecoderDataSource(filename, true);
+					_AudioEncoder = CreateDecodingAudioEncoder(audioDecoderSource, audioBitRate);
+				} catch (Exception e) {
+					DisableAudio(e, "Audio file could not be prepared");
+				}
+			}
+
+			_VideoEncoder = new MediaCodecVideoEncoder(
+				videoWidth, videoHeight, videoBitRate, VIDEO_MIME_TYPE, VIDEO_FRAMERATE, VIDEO_IFRAME_INTERVAL);
+		}
+
+		/// <summary>
+		/// Sets up the decoding data source and builds an audio encoder from the sample rate and
+		/// channel count it decodes. Throws when the decoded audio has no usable format.
+		/// </summary>
+		static MediaCodecAudioEncoder CreateDecodingAudioEncoder(MediaCodecAudioDecoderDataSource audioDecoderSource, int audioBitRate)
+		{
 			// This call must come first, because the encoder below reads the decoded sample rate
 			// and channel count from the data source.
 			audioDecoderSource.SetupMediaDataSource();
-			_AudioEncoder = new MediaCodecAudioEncoder(audioDecoderSource.AudioSampleRate, audioDecoderSource.AudioChannels, audioBitRate, AUDIO_MIME_TYPE, audioDecoderSource);
-
-			_VideoEncoder = new MediaCodecVideoEncoder(videoWidth, videoHeight, videoBitRate, VIDEO_MIME_TYPE, 
-				                                       VIDEO_FRAMERATE, VIDEO_IFRAME_INTERVAL);
-
-			_RecordAudio = (audioBitRate != 0 && assetFileDescriptor != null);
-		}
-
-		public VideoRecorder_MediaCodec(int videoWidth, int videoHeight, int videoBitRate, int audioBitRate,
-			                            string filename)
-		{
-			MediaCodecAudioDecoderDataSource audioDecoderSource = new MediaCodecAudioDecoderDataSource(filename, true);
-			audioDecoderSource.SetupMediaDataSource();
-			_AudioEncoder = new MediaCodecAudioEncoder(audioDecoderSource.AudioSampleRate, audioDecoderSource.AudioChannels, audioBitRate,
+			if (audioDecoderSource.AudioSampleRate <= 0 || audioDecoderSource.AudioChannels <= 0) {
+				throw new InvalidOperationException("Decoded audio has no sample rate or channel count");
+			}
+			return new MediaCodecAudioEncoder(audioDecoderSource.AudioSampleRate, audioDecoderSource.AudioChannels, audioBitRate,
 				AUDIO_MIME_TYPE, audioDecoderSource);
-
-			_VideoEncoder = new MediaCodecVideoEncoder(
-				videoWidth, videoHeight, videoBitRate, VIDEO_MIME_TYPE, VIDEO_FRAMERATE, VIDEO_IFRAME_INTERVAL);
-
-			// Audio is kept only with a nonzero bitrate and a non-empty file name.
-			_RecordAudio = (audioBitRate != 0 && filename != null && filename.Length > 0);
+		}
+
+		/// <summary>
+		/// Drops audio from this recording after a failure in the audio path, so that the
+		/// recording continues with video only.
+		/// </summary>
+		void DisableAudio(Exception e, string reason)
+		{
+			_RecordAudio = false;
+			if (e != null) {
+				Log.ForContext("TAG", TAG, false).Warning(e, "{0}, recording video only", reason);
+			} else {
+				Log.ForContext("TAG", TAG, false).Warning("{0}, recording video only", reason);
+			}
+		}
+
+		/// <summary>
+		/// Sets up the audio encoder. A false result or an exception disables audio instead of
+		/// failing the recording.
+		/// </summary>
+		void SetupAudioEncoder()
+		{
+			try {
+				if (!_AudioEncoder.SetupRecording()) {
+					DisableAudio(null, "Audio encoder setup failed");
+				}
+			} catch (Exception e) {
+				DisableAudio(e, "Audio encoder setup threw");
+			}
 		}
 
 		public static bool IsHardwareCodecSupported()
@@ -128,10 +202,13 @@
 		{
 			try {
 				_Muxer = new Muxer(filename);
-				// The muxer is created first. If audio setup fails, the video encoder is not set
-				// up and false is returned. The audio encoder is set up even when audio will not
-				// be recorded.
-				if (!_AudioEncoder.SetupRecording() || !_VideoEncoder.SetupRecording()) {
+				// The muxer is created first. Audio is set up next, but only while it is still
+				// wanted, and a failure there drops audio from this recording instead of failing
+				// it. Only a failing video encoder makes this return false.
+				if (_RecordAudio) {
+					SetupAudioEncoder();
+				}
+				if (!_VideoEncoder.SetupRecording()) {
 					return false;
 				}
 			} catch (Exception e) {
@@ -147,7 +224,7 @@
 		public override void StartRecording(long startTimestamp)
 		{
 			// Both encoders share the muxer and take the first frame's timestamp as their start
-			// time.
+			// time. The audio encoder only joins when audio survived construction and setup.
 			_VideoEncoder.StartRecording(startTimestamp, _Muxer);
 			if (_RecordAudio) {
 				_AudioEncoder.StartRecording(startTimestamp, _Muxer);
